A bowser line spawn can only lay its two spike lines out straight: the left line always runs exactly opposite the right one, whatever the rotation offset is. That leaves no way to get a V, where both arms lean to the same side of the starting point, without placing two separate lines by hand.

Let the code that creates the spawn choose, in whole degrees and for either side, how far both arms lean, as long as it does so before the spawn is initialised. Spawns that ask for nothing must keep today's straight layout and the same rotation values.

The class exists to turn one spawn into two lines from a shared start point, and the only thing that sets their directions apart is a fixed half turn. The left group's ROTATION_OFFSET is read, 180 is added, the result is wrapped once if it reaches 360, and it is written back before the left line gets its parameters. The right line gets its group with no rotation handling next to that call at all. So the relation between the arms is a constant, and no caller can influence it.

The rotation offset that is there already does not help. It turns the whole figure: with an offset of 0 the arms run at 0 and 180, with 270 they run at 270 and 90. They are opposite in every case. What is missing is a second quantity that describes the shape and not the orientation.

I see two ways to express that quantity. One is the angle between the arms, with the right arm fixed at the offset and only the left one moving. That is a smaller change, but the V then swings as it closes, because its middle axis shifts with the angle, and whoever aims it has to correct the offset each time. The other is a bend applied equally to both arms. The right one runs at the offset plus the bend, the left one at the offset plus 180 minus the bend. The axis of the V then stays at a right angle to the original straight line, and zero naturally means the present layout. I take the second.

With numbers, an offset of 0 gives a left heading of 180 under the present lines, and the right stays at 0. With a bend of 30 the right becomes 30 and the left 150, which is 120 degrees apart. With an offset of 270 the present left heading is 450, wrapped to 90. With a bend of 30 the right becomes 300 and the left is 270 plus 150, so 420, wrapped to 60. From 300 to 60 is again 120 degrees, so the shape does not depend on the orientation.

Negative bends should open the V to the other side, and they need care with the wrap, which today only handles values of 360 and above. The obvious answer is a second wrap for results below zero, but that would alter existing output: an offset of -200 gives -20 for the left line today, and it would turn into 340. The heading is the same, but I have no reason to touch a value that a default spawn hands on. I bring the turn itself into 0 to 359 before adding it. A turn of -30 becomes 330, so an offset of 90 goes to 420 and then 60. A turn of 180 stays 180, so the default arithmetic is exactly what it is now, and a single wrap is still enough for any offset from 0 to 359.

Both arms now need the same read, add, wrap and write sequence, so it moves into one small private helper, turnSide, that takes the parameter group and the degrees. Keeping it inline would mean a second copy of the wrap for the right line, with the normalising step repeated as well. The helper keeps the rotation value in a var, as the present lines do, and the degrees are an int, which adds cleanly to whatever numeric type getNumber returns.

The right line gets one extra condition: its rotation is written only when the bend is not zero. Calling the helper with 0 looks harmless, but it would read the parameter and store it back as a number, and it would wrap an offset of 360 or more that is passed on untouched today. If the stored parameter can hold something richer than a plain number, which still has to be checked, the rewrite would flatten it too. Skipping the call leaves the default right line alone.

For the way in, I use a public field, lineBend, because the lines are configured while the spawn initialises and a plain value set beforehand fits that. Its comment has to say that setting it later has no effect. I also add a createBent factory beside create, so a caller can get a prepared instance in one call. Giving it a name of its own, and not overloading create, keeps any place that looks create up by name or passes it as a method unaffected. A level parameter would be another route, but it probably needs a new ModelParamEnum entry outside this class, so I leave that for later.

Two cases deserve a thought. At a bend of 90 both arms get the same heading and lie on top of each other. That is the honest end of the range, so I document it and do not clamp it. If only the right arm is built, it still leans by the bend, which is consistent with its definition. The class summary also states the plain 180 rule as the whole story, so it needs a sentence on the bend.

A test should pin the default first: offsets of 0, 270 and -200 must still give the left line 180, 90 and -20, and the right group's rotation must not be written. Then a bend of 30 at offset 270 should give 300 and 60, and a bend of -30 at offset 0 should give 330 on the right and 210 on the left. One last case should confirm that createBent yields the same headings as setting the field before initialisation.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Splits one spawn into two FxLineOfRoundSpikes lines that start at the same point:
 /// initWithMetaspawn copies its parameters into a group for each side, places both at its own
-/// screen position, and runs the left one at ROTATION_OFFSET plus 180. The spawn itself is
-/// destroyed as soon as it starts; the two lines are not destroyed here.
+/// screen position, and runs the left one at ROTATION_OFFSET plus 180. A lineBend other than 0
+/// leans both lines to the same side, so that they form a V instead of one straight line.
+/// The spawn itself is destroyed as soon as it starts; the two lines are not destroyed here.
 /// </summary>
 public class FxLineBowser : Spawn
 {
     FxLineOfRoundSpikes left;
     FxLineOfRoundSpikes right;
+
+    /// <summary>
+    /// Whole degrees by which each line leans away from the straight layout, both to the same
+    /// side: the right one runs at ROTATION_OFFSET plus lineBend, the left one at
+    /// ROTATION_OFFSET plus 180 minus lineBend. With 30 the angle between them is 120; a
+    /// negative value opens the V to the other side. At 90 the two lines coincide.
+    /// Set it before initWithMetaspawn, which builds the lines; a later change has no effect.
+    /// </summary>
+    public int lineBend = 0;
 
     public FxLineBowser() : base()
     {
@@ -60,14 +70,8 @@
             mLeft.metaPosition.yUsed = true;
             mLeft.metaPosition.xRelativeToScreen.setValueAsNumber(pos.x);
             mLeft.metaPosition.yRelativeToScreen.setValueAsNumber(pos.y);
-            var rotL = mLeft.getNumber(ModelParamEnum.ROTATION_OFFSET);
-            // Flips the heading and wraps once, e.g. 270 becomes 450 and then 90.
-            rotL += 180;
-            if ((rotL >= 360))
-            {
-                rotL = (rotL - 360);
-            }
-            mLeft.setNumberToParam(ModelParamEnum.ROTATION_OFFSET, rotL);
+            // Flips the heading, less the bend: with no bend 270 becomes 90, with 30 it becomes 60.
+            turnSide(mLeft, (180 - this.lineBend));
             this.left.applyParams(mLeft);
         }
         MetaSpawnParamGroup mright = new MetaSpawnParamGroup(ModelSpawnEnum.FX_LINE_ROUND_SPIKES);
@@ -77,8 +81,29 @@
         mright.metaPosition.yUsed = true;
         mright.metaPosition.xRelativeToScreen.setValueAsNumber(pos.x);
         mright.metaPosition.yRelativeToScreen.setValueAsNumber(pos.y);
+        // Without a bend the right line keeps its ROTATION_OFFSET exactly as it was copied.
+        if ((this.lineBend != 0))
+        {
+            turnSide(mright, this.lineBend);
+        }
         this.right.applyParams(mright);
         this.refresh();
+    }
+    /// <summary>
+    /// Adds whole degrees, which may be negative, to the ROTATION_OFFSET of one side's group.
+    /// </summary>
+    private static void turnSide(MetaSpawnParamGroup side, int degrees)
+    {
+        // The turn is brought into 0 to 359 first, so that wrapping once is enough for an offset
+        // in that range, e.g. 90 turned by -30 becomes 420 and then 60.
+        degrees = (((degrees % 360) + 360) % 360);
+        var rot = side.getNumber(ModelParamEnum.ROTATION_OFFSET);
+        rot += degrees;
+        if ((rot >= 360))
+        {
+            rot = (rot - 360);
+        }
+        side.setNumberToParam(ModelParamEnum.ROTATION_OFFSET, rot);
     }
     public override void refresh()
     {
@@ -89,4 +114,14 @@
     {
         return new FxLineBowser();
     }
+
+    /// <summary>
+    /// Creates a spawn whose two lines form a V; see lineBend for the meaning of the degrees.
+    /// </summary>
+    public static FxLineBowser createBent(int lineBend)
+    {
+        var bowser = new FxLineBowser();
+        bowser.lineBend = lineBend;
+        return bowser;
+    }
 }
